While the hub runs, `Main` only blocks until it finishes. Ctrl+C or SIGTERM therefore ends the process by default action, and buffered log output can be lost. The first such signal should ask the hub to stop through its existing stop request and wait for it, exiting with 0. A second signal should end the process at once. The wait needs a limit in whole seconds, set with `-t` or `--stop-timeout`, default 10, with 0 meaning no limit. Running out of time should exit with code 2. Help and the usage line should mention the option. Runs that get no signal behave as before.

Today the last step of `Main` is a single expression that starts the hub's `Run` on the thread pool and blocks on the result. The logger factory is disposed only after that expression returns. So the one path that flushes the log is the path where the hub decides to finish by itself. For a long-running service that is the unusual ending; the usual one is an operator pressing Ctrl+C or a supervisor sending SIGTERM.

The means for a polite stop already exist. `stopRequested` is a static `ManualResetEventSlim`, and it is handed to the hub as the signal for stopping. In the start-up code, though, it is only created and passed along. The cause is a missing link between the operating system's request and that event, not a missing feature in the hub.

I assume the hub reacts to the event by winding down and letting `Run` complete, because the existing comment describes it as the stop signal. That still has to be checked in the hub, as does whether it handles console signals of its own. If it does, setting an already set event is harmless, so the two would probably coexist.

For the link itself I use `PosixSignalRegistration` for SIGINT and SIGTERM. `Console.CancelKeyPress` is the more familiar choice, but it leaves out SIGTERM, which is what a service manager normally sends. `ProcessExit` does cover some of this, but it runs when the process is already leaving, and blocking there while the main thread is itself blocked is fragile. One handler for both signals, with a `Cancel` flag that suppresses the default action, is simpler to reason about.

A repeated signal must not be swallowed, or an impatient operator is stuck with a hung hub. I keep a `TaskCompletionSource` named `stopSignalled` and let `TrySetResult` decide. The first caller gets true, cancels the default action and sets `stopRequested`. Every later caller gets false and leaves `Cancel` alone, so the default action ends the process. Handlers can run on different threads, and this call is atomic, so two signals arriving together cannot both count as the first.

I could wait on `stopRequested` directly instead of adding that second object. The trouble is that the hub holds the same event and may set it for its own reasons. If the time limit hung on the event, a hub that ends by itself could suddenly be cut short. With a separate marker the limit applies only after a signal, and a run without signals waits exactly as long as it does now.

The wait has two stages. `WaitForHub` first waits for either the hub task or the signal, with no limit, and then waits for the hub task alone for at most the configured time. I choose `Task.WaitAny` for both because it does not throw when the task has failed. `Task.Wait` would wrap the failure in an `AggregateException`. The failure then surfaces through `GetAwaiter().GetResult()`, the same call as today, so an exception from the hub leaves `Main` in the same shape as before.

Take SIGTERM with a hub that needs three seconds to wind down. Under the present lines the process ends straight away by the default action, and the `Dispose` call after the hub is never reached. With the new lines the signal is cancelled, the event is set, the second wait returns after about three seconds, the factory is disposed and the exit code is 0. A supervisor that saw a signal-style exit status before now sees success, which is the intended difference.

Now take `-t 2` with a hub that needs five seconds. Today `-t` is not an option at all. With the new lines the second wait gives up after two seconds and returns false, a critical message names the limit, the log is flushed and the process exits with 2. I want that code to differ from the 1 used for usage and configuration errors, so a script can tell a bad configuration from a hub that would not stop.

On that path I call `Environment.Exit` rather than returning from `Main`. A return still waits for any foreground thread, and a hub that has overrun its limit is the case where such a thread may be hanging around. The hub may try to log in the short gap between disposing the factory and exiting. I accept that, because losing a late line matters less than losing everything buffered before it.

The option is a `ushort`, which the parser converts itself. A value such as -1 or 70000 does not fit and becomes a parse error, so I need no range check of my own. Zero maps to `Timeout.InfiniteTimeSpan`, because a limit of no time at all would be the same as killing the hub, and the second signal already offers that. The default of 10 is a judgement: long enough for an ordinary wind-down, and short enough that a supervisor is unlikely to lose patience first.

Timing around start-up matters as well. The registrations are made before the hub task starts, and the event is a manual-reset one, so a signal landing between the two stays set for the hub to find. They are not made earlier, because while configuration loads there is nothing to wind down and the default action is right. A check-only pass returns before that point, so it accepts the option and ignores it.

Some things I leave alone. SIGQUIT keeps its default action, since on Unix it is useful for getting a dump from a stuck process. SIGHUP also stays as it is, because what a lost terminal should mean for the hub is a separate question. If the hub answers a stop by ending in a cancelled task, the exception still propagates as it does now; turning that into success would hide a choice that belongs in the hub. The usage line gains `[-t seconds]`, and its other parts keep their wording.

Tests should run the built program, since signals and exit codes belong to a process. One case sends SIGTERM to a hub that stops promptly and expects 0. Another uses a short limit with a hub that ignores the request and expects 2 no sooner than the limit. A third sends two signals under `-t 0` and expects a prompt end. A fourth passes `-t -1` and expects the usage line with code 1. It is also worth pinning that a hub which finishes without any signal still gives 0.

@@ -2,12 +2,15 @@
  * Starts the hub process. It parses the command line, loads the configuration file and records the
  * node GUID, builds logging rules from the [log] section, and picks a NATS client when a [nats]
  * section exists or a Postgres database otherwise. It then runs a Hub on that data source until
- * Run completes. Usage, parse and configuration errors give exit code 1.
+ * Run completes. Ctrl+C or SIGTERM asks the hub to stop and waits for it for a limited time, and a
+ * second signal ends the process at once. Usage, parse and configuration errors give exit code 1,
+ * and a hub that does not stop in time gives exit code 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.CommandLine;
@@ -35,6 +38,22 @@
     static readonly System.Threading.ManualResetEventSlim stopRequested = new();
 
     /// <summary>
+    /// Completed by the first stop signal from the operating system. It is separate from
+    /// stopRequested, which the hub also holds, so that the stop limit counts only from a signal.
+    /// </summary>
+    static readonly TaskCompletionSource stopSignalled =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Seconds the hub gets to finish after a stop signal when -t is not given.</summary>
+    const ushort DefaultStopSeconds = 10;
+
+    /// <summary>
+    /// Exit code for a hub that did not finish in time. It differs from the 1 of usage and
+    /// configuration errors so that scripts can tell them apart.
+    /// </summary>
+    const int StopTimeoutExitCode = 2;
+
+    /// <summary>
     /// Logs each non-empty error, then the usage line, and returns 1 so a caller can pass it
     /// straight back as Main's exit code.
     /// </summary>
@@ -46,12 +65,14 @@
             if (!String.IsNullOrEmpty(err))
                 logger.LogError("{appName}: {usageErrText}", appName, err);
         }
-        logger.LogError("Usage: {appName} [-v] [-f configfile]", appName);
+        logger.LogError("Usage: {appName} [-v] [-f configfile] [-t seconds]", appName);
         return 1;
     }
     /// <summary>
     /// Returns the process exit code: 0 after a normal run or a check-only pass, 1 on usage or
-    /// configuration errors, or whatever the help or version action returns.
+    /// configuration errors, or whatever the help or version action returns. A run that a signal
+    /// stopped in time counts as normal. One that overran the stop limit does not return here: it
+    /// exits with StopTimeoutExitCode from RunHub.
     /// </summary>
     static int Main(string[] args)
     {
@@ -73,11 +94,19 @@
             Description = "Prints internal stuff on console",
             DefaultValueFactory = _ => false
         };
+        // As a ushort, a negative or oversized number is already a parse error.
+        var stopTimeoutOption = new Option<ushort>("-t", "--stop-timeout")
+        {
+            Description = "Seconds to wait for the hub after a stop signal, 0 to wait without limit",
+            HelpName = "seconds",
+            DefaultValueFactory = _ => DefaultStopSeconds
+        };
         var cmdLine = new RootCommand("GALVOTRA data hub")
         {
             configFileOption,
             checkOnlyOption,
             verboseOption,
+            stopTimeoutOption,
         };
         // Bundling lets "-vn" be read as "-v -n".
         var parseConfig = new ParserConfiguration() { EnablePosixBundling = true };
@@ -93,6 +122,11 @@
         if (parseResult.Action is not null)
             return parseResult.Invoke();
         bool checkOnly = parseResult.GetValue(checkOnlyOption);
+        ushort stopSeconds = parseResult.GetValue(stopTimeoutOption);
+        // 0 turns the limit off, so a stop then takes as long as the hub needs.
+        TimeSpan stopTimeout = stopSeconds == 0
+            ? System.Threading.Timeout.InfiniteTimeSpan
+            : TimeSpan.FromSeconds(stopSeconds);
         Galvotra.IHubDataSource dataSource;
         try
         {
@@ -232,13 +266,68 @@
         if (checkOnly)
             return 0;
         // This blocks the main thread until Hub.Run finishes. stopRequested is the signal that the hub
-        // receives for stopping.
-        Task.Run((new Hub(dataSource, stopRequested)).Run).GetAwaiter().GetResult();
+        // receives for stopping, and OnStopSignal sets it.
+        RunHub(new Hub(dataSource, stopRequested), stopTimeout);
         // The null-conditional covers a logger factory that was never created. Disposing it lets
         // buffered log output be written before exit.
         AppConfig.MainLoggerFactory?.Dispose();
         return 0;
     }
+    /// <summary>
+    /// Runs the hub and blocks until it finishes. While it runs, Ctrl+C and SIGTERM ask it to stop
+    /// instead of ending the process. If the hub is still running when stopTimeout has passed since
+    /// the first signal, the process exits with StopTimeoutExitCode and this method does not
+    /// return. An exception from the hub is rethrown as it is.
+    /// </summary>
+    static void RunHub(Hub hub, TimeSpan stopTimeout)
+    {
+        // Registered before the hub starts, so that a signal arriving in between stays recorded in
+        // stopRequested. Earlier signals keep their default action, because there is nothing to
+        // stop yet.
+        using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnStopSignal);
+        using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnStopSignal);
+        Task hubTask = Task.Run(hub.Run);
+        if (!WaitForHub(hubTask, stopTimeout))
+        {
+            logger.LogCritical("hub did not stop within {seconds} s, exiting", stopTimeout.TotalSeconds);
+            AppConfig.MainLoggerFactory?.Dispose();
+            // Returning from Main would still wait for any foreground thread of the stuck hub.
+            Environment.Exit(StopTimeoutExitCode);
+        }
+        hubTask.GetAwaiter().GetResult();
+        if (stopSignalled.Task.IsCompleted)
+            logger.LogInformation("hub stopped");
+    }
+    /// <summary>
+    /// Waits for the hub without limit until a stop signal arrives, and from then on for at most
+    /// stopTimeout. Returns false only when that limit runs out. A hub that failed counts as
+    /// finished, and its exception is left for the caller to observe.
+    /// </summary>
+    static bool WaitForHub(Task hubTask, TimeSpan stopTimeout)
+    {
+        // Task.WaitAny does not throw for a failed task, while Task.Wait would wrap the hub's
+        // exception in an AggregateException.
+        Task.WaitAny(hubTask, stopSignalled.Task);
+        // When the hub is what ended the first wait, this one returns immediately.
+        return Task.WaitAny([hubTask], stopTimeout) >= 0;
+    }
+    /// <summary>
+    /// Handles Ctrl+C and SIGTERM. The first signal is turned into a stop request for the hub. Any
+    /// later one, of either kind, keeps its default action and so ends the process at once.
+    /// </summary>
+    static void OnStopSignal(PosixSignalContext context)
+    {
+        // Signals can be handled on several threads at the same time. TrySetResult succeeds for
+        // exactly one of them.
+        if (!stopSignalled.TrySetResult())
+        {
+            logger.LogWarning("{signal} received while stopping, terminating now", context.Signal);
+            return;
+        }
+        context.Cancel = true;
+        stopRequested.Set();
+        logger.LogInformation("{signal} received, stopping the hub", context.Signal);
+    }
     static void SetupGlobalExceptionHandling()
     {
         // Logs the same unhandled exception at both Trace and Critical level.
